When a decoded array for the multicast addresses or the IP options contains a bad item, the setter fails partway through and leaves the object damaged. Examples of a bad item are a boxed int instead of a uint, an option whose data is not an OctetString, or an option type above 255. By the time the exception is thrown, the earlier values have already been cleared and only some of the new ones are stored. A failed assignment should leave the stored multicast addresses and options exactly as they were. A successful one should still replace them completely, as it does today.

The two list attributes of this class, MulticastIPAddress and IPOptions, take a decoded object array and rebuild their stored list from it. Both setters follow the same sequence: call Clear() on the stored list, then walk the array and Add each decoded item. The comments say this clearly: a decoded array replaces every earlier entry. That is the behaviour the class intends, and I keep it.

The problem is the order of operations. Clearing comes first and decoding happens inside the loop, so any exception thrown by one item leaves the list in an in-between state. The loop has several ways to throw. In the multicast setter, the (uint) cast unboxes, so a boxed int throws InvalidCastException, as the comment itself warns. In the options setter, Convert.ToByte throws OverflowException above 255, and (locjs[2] as OctetString).Value throws NullReferenceException when the third element is anything other than an OctetString. An element that is neither a StructType nor an object array fails its cast. In every one of these cases the stored list has already been emptied and holds only the items decoded before the failure.

Here is a concrete case. The stored multicast list holds 0xE0000001 and the setter receives an object array holding a boxed uint 0xE0000002 followed by a boxed int 5. Today the list is cleared, 0xE0000002 is added, and the unboxing of 5 throws. Afterwards the object reports a single multicast address, 0xE0000002, which came neither from the old state nor from a complete new state. With the change, the throw happens while decoding into a separate list, and the stored list still holds 0xE0000001.

The same applies to options. Suppose the stored list has one option of type 68 and the setter receives two three-item structures, where the second has a byte array as its data. Today the first new option is stored, the type-68 option is gone, and a NullReferenceException escapes. After the change the same exception escapes, but the stored list still holds only the type-68 option.

The fix is to decode first and commit afterwards. I move each decoding loop into a private static helper that takes the object array and returns a fresh list, with no access to the stored state. The setter calls the helper, and only once it returns does the setter clear the stored list and AddRange the decoded items. Nothing between Clear and AddRange can throw, so the stored list is always either the old contents or the complete new contents.

I keep the same list instance rather than assigning the freshly decoded list to the field. That choice matters here. The multicast setter stores a caller's typed List<uint> by reference, and its comment says later changes by the caller show through. Someone holding the list returned by the getter also keeps seeing the live contents today. Replacing the field reference would silently break both of those relationships, which goes beyond what I want to change. Clear followed by AddRange on the existing instance keeps identity exactly as it is now and only changes when the mutation happens.

I also considered making the decoding more lenient: using Convert.ToUInt32 for multicast items, or accepting a string or byte array as option data. That would be a different change, and it would alter which inputs are accepted and which exceptions callers see. The task is only about not leaving a half-written list behind. So the helpers keep the exact same casts, conversions, and exception types, and the existing comments about unboxing and Convert.ToByte move with the code into the helpers. The only wording added there is that the failure now happens before the stored list is touched.

Other behaviours stay the same. Option entries whose length is not three are still skipped silently. An empty decoded array still results in an empty stored list. Null input is still ignored, and the typed List<uint> branch of the multicast setter is untouched. The options setter still accepts only an exact object array. The UI code reads MulticastIPAddress and IPOptions and casts them to List<UInt32> and List<IPOptionsElement>. It still receives the same list types, and after a successful decode it receives the same contents as today.

One ordering detail is worth checking. If a caller passes the getter's own list back in some form, Clear would empty what is being read. Decoding into a separate list first makes this safe as well, because the helper finishes reading the input array before Clear runs. The input is always an object array distinct from the stored List, so there is no aliasing between them anyway.

Several comments become wrong and need updating. The class header should say that a failed decode leaves the earlier values in place. The multicast comment "Cleared first" no longer describes the order, and neither does the options comment "The list is cleared first". Both get rewritten to say that everything is decoded before anything is stored and that success still replaces all earlier entries. The helpers go in their own region at the end of the class, like the existing Private fields region at the start, to match the file's region style.

A test should pin down three things. First, after a successful decode the lists hold exactly the new items in input order. Second, when the second item of a multicast array is a boxed int, the setter still throws InvalidCastException and the list still holds the earlier addresses. Third, an options array whose last structure has non-OctetString data still throws NullReferenceException and leaves the previous options unchanged, and an option type of 256 throws OverflowException with the same result. It is also worth checking that the getter returns the same list instance before and after a successful assignment, so the identity guarantee is not lost by accident.

@@ -2,7 +2,8 @@
  * Models an IPv4 setup object, class 42, holding the data-link reference, addresses, IP options
  * and the DHCP flag. Addresses are plain 32-bit numbers set and read directly. DL reference,
  * multicast addresses and IP options take either decoded DLMS values or typed objects and ignore
- * other input.
+ * other input. A decoded array is fully decoded before anything is stored, so one that fails part
+ * way leaves the earlier multicast addresses or IP options in place.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,12 @@
                         this.mMulticastIPAddress = value as List<uint>;
                     else if (value.GetType().Name == "Object[]")
                     {
-                        // Cleared first, so a decoded array replaces every earlier multicast
-                        // address.
+                        // Every item is decoded before anything is stored, so an item that fails
+                        // leaves the earlier multicast addresses untouched. On success the decoded
+                        // array replaces every earlier multicast address in the same list.
+                        List<uint> lDecoded = DecodeMulticastIPAddresses((object[])value);
                         this.mMulticastIPAddress.Clear();
-                        object[] lobjs = (object[])value;
-                        for (int i = 0; i < lobjs.Length; i++)
-                        {
-                            // The (uint) cast unboxes, so each item must be a boxed uint; a boxed
-                            // int throws InvalidCastException.
-                            this.mMulticastIPAddress.Add((uint)lobjs[i]);
-                        }
+                        this.mMulticastIPAddress.AddRange(lDecoded);
                     }
                 }
             }
@@ -100,31 +97,14 @@
             {
                 if (value != null)
                 {
-                    // Only an exact object[] is accepted. The list is cleared first, so the
-                    // decoded options replace all earlier ones.
+                    // Only an exact object[] is accepted. Every option is decoded before
+                    // anything is stored, so a malformed option leaves the earlier ones in
+                    // place; on success the decoded options replace all earlier ones.
                     if (value.GetType().Name == "Object[]")
                     {
+                        List<IPOptionsElement> lDecoded = DecodeIPOptions((object[])value);
                         this.mIPOptions.Clear();
-                        object[] lobjs = (object[])value;
-                        for (int i = 0; i < lobjs.Length; i++)
-                        {
-                            // Each option is a StructType or bare object array of exactly three
-                            // items: option type, option length and option data. Other lengths are
-                            // skipped.
-                            object[] locjs = lobjs[i] is StructType ? (object[])((StructType)lobjs[i]).Value : (object[])lobjs[i];
-                            if (locjs.Length == 3)
-                            {
-                                IPOptionsElement lElement = new IPOptionsElement();
-                                // Type and length go through Convert.ToByte, which accepts any
-                                // convertible numeric but throws OverflowException above 255.
-                                lElement.IP_Option_Type = Convert.ToByte(locjs[0]);
-                                lElement.IP_Option_Length = Convert.ToByte(locjs[1]);
-                                // The third item is read as an OctetString, and its Value text
-                                // becomes the option data.
-                                lElement.IP_Option_Data = (locjs[2] as OctetString).Value;
-                                this.mIPOptions.Add(lElement);
-                            }
-                        }
+                        this.mIPOptions.AddRange(lDecoded);
                     }
                 }
             }
@@ -171,5 +151,51 @@
             get { return this.mSecondaryDNSAddress; }
             set { this.mSecondaryDNSAddress = value; }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Decodes a multicast address array into a new list without touching the stored one.
+        /// </summary>
+        private static List<uint> DecodeMulticastIPAddresses(object[] lobjs)
+        {
+            List<uint> lResult = new List<uint>(lobjs.Length);
+            for (int i = 0; i < lobjs.Length; i++)
+            {
+                // The (uint) cast unboxes, so each item must be a boxed uint; a boxed int throws
+                // InvalidCastException before the stored list is changed.
+                lResult.Add((uint)lobjs[i]);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Decodes an IP options array into a new list without touching the stored one.
+        /// </summary>
+        private static List<IPOptionsElement> DecodeIPOptions(object[] lobjs)
+        {
+            List<IPOptionsElement> lResult = new List<IPOptionsElement>(lobjs.Length);
+            for (int i = 0; i < lobjs.Length; i++)
+            {
+                // Each option is a StructType or bare object array of exactly three items:
+                // option type, option length and option data. Other lengths are skipped.
+                object[] locjs = lobjs[i] is StructType ? (object[])((StructType)lobjs[i]).Value : (object[])lobjs[i];
+                if (locjs.Length == 3)
+                {
+                    IPOptionsElement lElement = new IPOptionsElement();
+                    // Type and length go through Convert.ToByte, which accepts any convertible
+                    // numeric but throws OverflowException above 255.
+                    lElement.IP_Option_Type = Convert.ToByte(locjs[0]);
+                    lElement.IP_Option_Length = Convert.ToByte(locjs[1]);
+                    // The third item is read as an OctetString, and its Value text becomes the
+                    // option data.
+                    lElement.IP_Option_Data = (locjs[2] as OctetString).Value;
+                    lResult.Add(lElement);
+                }
+            }
+            return lResult;
+        }
+
+        #endregion //Private methods
     }
 }
